Once characters are placed on a contract there is no way to take them all off again before it starts. The player has to move each one onto another contract instead. Collecting a contract also leaves every crew member still marked as held by that contract after it leaves the list. Staffing another contract with such a character then keeps the stale mark, so the same character can end up on two contracts. Players need a clear-crew action, with a bindable flag for when it is available, and collected crews must become free again.

Which mission holds a character is recorded only in that character's TempStructure. ApplyCharacters first clears the claims of the current slots and then claims for this mission every selected character except those whose claim names a mission with no context. If a selected character already carries another mission's id, it looks up that mission's context in the overview's Missions and calls RemoveCharacter on it. A character is released in two ways today: RemoveCharacter sets TempStructure to null, and ApplyCharacters clears the claims of the outgoing slots. RemoveCharacter is only ever reached when another mission takes the character. So a mission that has not started can hand characters on to a different mission, but it cannot simply give them up.

The stale claim comes from CollectReward. It calls CompleteMission, opens the report and sets Collected, and the overview then drops the context. Nothing resets TempStructure on the crew, so those characters still carry the collected mission's MissionId. The comment in ApplyCharacters states the result plainly: when no context with that id is found, "the character keeps the other id as its claim and no mission releases it".

Here is a concrete case. Character A is claimed by mission X, and X is collected. The player now puts A into mission Y. The claim is neither null nor Y's id, and the FirstOrDefault lookup for X returns null, so the loop continues. A sits in Y's slots with TempStructure still equal to X's id. Later the player selects A for mission Z. The same lookup fails again, nothing calls Y.RemoveCharacter, and A now appears in both Y and Z. Contexts the overview drops because MissionDeleteTime has run out leave the same kind of orphaned claim.

I want three things. First, the crew's claims are released when the reward is collected. Second, ApplyCharacters takes over any claim that points at a mission with no context. Third, there is an explicit clear-crew action for missions that have not started, with a bindable flag the view can use to show or enable it. All three concern the claim bookkeeping this context already owns, so they belong in this class.

Releasing on collect could be an unconditional loop that sets TempStructure to null. I prefer to release only claims that still equal this mission's MissionId. The comparison follows the MissionId.Equals(TempStructure) pattern the file already uses in ApplyCharacters. If some other path has since given a crew member a different claim, collecting here must not erase it. I also skip slots whose character Id is "None", the same test GetCrewForCharacterContextCollection uses. The release runs after the report context is built and before Collected is set. The report receives the slots collection itself, so changing the characters' claims does not change what the report shows.

Releasing on collect alone does not fix the orphans left by expired contexts or claims that already exist. So in ApplyCharacters the branch where currentMissionContext is null now assigns this mission's MissionId before it continues. Nothing could release the old claim anyway, because the mission it names has no context. Taking it over makes the slots and the claim agree again. In the example, A's claim becomes Y's id, and Z's later selection finds Y and calls Y.RemoveCharacter as it should. I rewrite the comment above that branch to say this, since the current wording would become false.

The clear action needs the per-slot work that RemoveCharacter does now: reset the selection flag, null the claim, and swap in noneCharacter for that index. I move that block into a private helper that both RemoveCharacter and the clear action call. RemoveCharacter keeps its search for the first matching Id and its unconditional updateAttributeChances call, so its result for callers does not change. The helper carries over the comment about reusing the per-index placeholder.

Moving that block exposes one detail. RemoveCharacter casts the slot with "as CharacterMissionSelectionCharacterContext" and sets Selected on the result without a check. Slots built by assignCrew are plain CharacterBaseContext objects, so that cast yields null. A loop over all of a mission's slots has to cope with that, and the helper only resets Selected when the cast succeeds. For RemoveCharacter the only visible difference is that such a slot is now released instead of throwing partway through, after it had already been found.

The clear action itself returns at once when the mission is Started or Completed. The crew of a running or finished mission is fixed by assignCrew and by mission.CharactersOnMission, and replacing its slots with placeholders would misreport what is actually on the mission. For an open mission it releases every slot whose Id is not "None". It then recomputes the chance through setChanceForCrew, using the now empty crew from GetCrewForCharacterContextCollection, and refreshes the requirement amounts through updateAttributeChances. Since the mission has not started, setChanceForCrew asks CharacterMissionManager.GetCrewChance for an empty crew. That is probably 0, which would put Chance and BonusChance at 0, and the next Update would then turn CanStart false.

Take a two-person crew whose chance fraction is 0.424. Today the mission shows Chance 42 and BonusChance 0, and the only way to empty it is to staff those two elsewhere. After the change, the clear action leaves every slot index holding its own placeholder, as RemoveCharacter already does one slot at a time. The two characters' TempStructure is null, and each RequirementContext gets a new Amount from GetCrewAttributeAmount, probably 0. That gives Progress 0, or 1 where the required amount is 0. The overview's unassigned count probably rises by two, but whether CharacterCount is derived from TempStructure still has to be checked.

The bindable flag follows the property pattern of the file: a BoolProperty backing field with a public accessor in the properties region. Update sets it on every tick, alongside CanStart and EnoughCharacters. It is true only while the mission is neither started nor completed and at least one slot holds a real character. To test that without building an array on every frame, I add a small private loop that returns at the first non-"None" slot instead of calling GetCrewForCharacterContextCollection. The clear action also sets the flag to false right away, so the view does not wait a tick.

I leave some things alone: StartMission and assignCrew, the count of slots after a crew is assigned, CompareTo, and all chance arithmetic. The file header describes how characters move between missions through TempStructure, so I extend that paragraph to mention the clear action and the release on collect.

A test should pin down several cases. Collecting a mission leaves its crew's TempStructure null, but not that of a crew member another mission has since claimed. ApplyCharacters with a claim naming a missing context ends with this mission's id. The clear action on an open mission returns every slot to the placeholder at the same index, keeps the slot count, nulls the claims and recomputes Chance. On a started or completed mission it changes nothing. The flag is false for an all-placeholder crew and for started missions. RemoveCharacter on a slot created by assignCrew no longer throws.

@@ -3,8 +3,10 @@
  * properties, which Update refreshes on every tick. Crew slots start out filled with placeholder
  * characters. ApplyCharacters and RemoveCharacter move characters between missions, using each
  * character's TempStructure as the marker of which mission holds it, and then recompute the
- * success chance and the progress on each attribute requirement. StartMission and CollectReward
- * pass the mission to the model's CharMissionManager and then show the outcome here.
+ * success chance and the progress on each attribute requirement. ClearCrew empties every slot of a
+ * mission that has not started and releases those characters. StartMission and CollectReward
+ * pass the mission to the model's CharMissionManager and then show the outcome here; collecting
+ * also releases the claims the crew still holds for this mission.
  * CharacterMissionOverviewContext owns the list of these contexts, sorts it through CompareTo and
  * drops each entry once it is Collected.
  */
@@ -74,6 +76,12 @@
         /// </summary>
         protected readonly BoolProperty enoughCharactersProperty = new BoolProperty();
 
+        /// <summary>
+        /// True while the mission has neither started nor completed and at least one slot holds a
+        /// real character. Update recomputes it on every tick.
+        /// </summary>
+        protected readonly BoolProperty canClearCrewProperty = new BoolProperty();
+
         protected IdleRocketGameContext gameContext;
         /// <summary>
         /// The save record itself; StartMission and assignCrew write Started and
@@ -397,6 +405,15 @@
             }
             set {
                 this.enoughCharactersProperty.Value = value;
+            }
+        }
+
+        public bool CanClearCrew {
+            get {
+                return this.canClearCrewProperty.Value;
+            }
+            set {
+                this.canClearCrewProperty.Value = value;
             }
         }
 
@@ -429,6 +446,8 @@
             this.CanStart = this.Chance > 0;
 
             this.EnoughCharacters = this.gameContext.CharacterOverview.MissionOverview.CharacterCount > 0;
+
+            this.CanClearCrew = !this.mission.Started && !this.mission.Completed && this.hasCrew();
         }
 
         public IdleRocketSave.CharacterMission GetMission() {
@@ -548,9 +567,11 @@
                 // currently holds.
                 CharacterMissionContext currentMissionContext = this.gameContext.CharacterOverview.MissionOverview.Missions.FirstOrDefault(x => x.mission.MissionId.Equals(AssignedCharacters[i].GetCharacter().TempStructure));
 
-                // If no context has that id, the character keeps the other id as its claim and no
-                // mission releases it.
+                // If no context has that id, the claim is stale: the mission it names was collected
+                // or dropped and can no longer release the character, so this mission takes the
+                // claim over.
                 if (currentMissionContext == null) {
+                    AssignedCharacters[i].GetCharacter().TempStructure = this.mission.MissionId;
                     continue;
                 }
 
@@ -617,6 +638,10 @@
             this.gameContext.CharacterMissionReport = new CharacterMissionReportContext(this, this.gameContext, this.AssignedCharacters, reward, this.Chance, reward.Completed, this.BonusChance, reward.Bonus, reward.ContractResource1, reward.ContractResource2);
             this.gameContext.ToggleCharacterMissionReport();
 
+            // The crew is free again once the reward is collected. The report keeps its own
+            // reference to the slots, so only the characters' claims change here.
+            this.releaseClaims();
+
             // Set last. The overview's Update drops collected contexts on its next pass.
             Collected = true;
         }
@@ -637,19 +662,82 @@
             }
 
             if (character > -1) {
-                (AssignedCharacters[character] as CharacterMissionSelectionCharacterContext).Selected = false;
-                AssignedCharacters[character].GetCharacter().TempStructure = null;
-
-                // Swap none character
-                this.AssignedCharacters.RemoveAt(character);
-                // Reusing the placeholder for the same index keeps the slot positions and the
-                // number of slots unchanged.
-                this.AssignedCharacters.Insert(character, this.noneCharacter[character]);
+                this.releaseSlot(character);
             }
 
             // Runs even when no slot matched, so the requirement amounts always reflect the
             // current slots.
             updateAttributeChances();
+        }
+
+        /// <summary>
+        /// Returns every slot of a mission that has not started to its placeholder, releases the
+        /// characters that held them and recomputes the chance and the requirement progress for
+        /// the now empty crew. Started or completed missions keep their crew.
+        /// </summary>
+        public void ClearCrew() {
+            if (this.mission.Started || this.mission.Completed) {
+                return;
+            }
+
+            for (int i = 0; i < this.AssignedCharacters.Count; i++) {
+                if (!this.AssignedCharacters[i].GetCharacter().Id.Equals("None")) {
+                    this.releaseSlot(i);
+                }
+            }
+
+            this.setChanceForCrew(CharacterMissionContext.GetCrewForCharacterContextCollection(this.AssignedCharacters));
+            this.updateAttributeChances();
+
+            this.CanClearCrew = false;
+        }
+
+        /// <summary>
+        /// Releases the character in the given slot and puts the slot's placeholder in its place.
+        /// </summary>
+        void releaseSlot(int index) {
+            CharacterMissionSelectionCharacterContext selectionCharacter = this.AssignedCharacters[index] as CharacterMissionSelectionCharacterContext;
+
+            // Slots rebuilt by assignCrew hold plain CharacterBaseContext entries, which have no
+            // selection state to reset.
+            if (selectionCharacter != null) {
+                selectionCharacter.Selected = false;
+            }
+
+            this.AssignedCharacters[index].GetCharacter().TempStructure = null;
+
+            // Swap none character
+            this.AssignedCharacters.RemoveAt(index);
+            // Reusing the placeholder for the same index keeps the slot positions and the
+            // number of slots unchanged.
+            this.AssignedCharacters.Insert(index, this.noneCharacter[index]);
+        }
+
+        /// <summary>
+        /// Clears TempStructure on every crew member whose claim still names this mission; claims
+        /// held for other missions stay as they are.
+        /// </summary>
+        void releaseClaims() {
+            for (int i = 0; i < this.AssignedCharacters.Count; i++) {
+                CharacterManager.Character crewMember = this.AssignedCharacters[i].GetCharacter();
+
+                if (!crewMember.Id.Equals("None") && this.mission.MissionId.Equals(crewMember.TempStructure)) {
+                    crewMember.TempStructure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one slot holds a character whose Id is not "None".
+        /// </summary>
+        bool hasCrew() {
+            for (int i = 0; i < this.AssignedCharacters.Count; i++) {
+                if (!this.AssignedCharacters[i].GetCharacter().Id.Equals("None")) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
